In the dialog for the numeric derivative parameters, the Calc preview can mislead. It shows any scalar as a plain value, even one that OK then refuses because it is not real. An input that does not give a scalar at all just leaves its label empty, with no hint why. Calc should make clear, next to each field, whether the entry is usable: a real value looks as it does today, a non-real scalar still shows its value but is recognisably marked, and a non-scalar result is named as such. Calc must stay a pure preview without message boxes.

Calc evaluates each of the four inputs and writes a result into the label beside it only when isScalar holds. The summary above the handler already admits the weakness: OK judges by isRealScalar, so a value that Calc displays can still be turned down, and a result that is not a scalar leaves its label empty without any message. The preview therefore answers "what does this evaluate to", but not "will this be accepted", and the second question is the one a user most likely has in mind when pressing Calc.

The cause is that the preview knows only two outcomes, while the input really has three. There is the real scalar, which is fine. There is the scalar that is not real, which has a value worth seeing but is no good as a point or a step size. And there is everything else, such as a matrix, for which no scalar value exists. The first two currently look the same, and the third looks like a button press that did nothing.

The shortest change would be to swap isScalar for isRealScalar in the handler. That makes Calc and OK agree, but it throws information away: someone who types an expression with an unexpected complex result would no longer see that result, only an empty label. I prefer to keep the value and add a marker to it, so the user sees both what came out and why it will not do.

Another way would be to collect messages and show them in a box, as happens on OK. I decide against that for Calc. It is a quick, repeatable look at the values, and a box that has to be dismissed on every attempt would be in the way. The label sits right beside the input it belongs to, so a short text there says which field is meant without any further wording.

The rule is the same for all four fields, so I put it in one private method that takes the evaluated result and returns what the label shows. It asks isRealScalar first and isScalar second, because a real scalar should take the unmarked path and only the remaining scalars should get the marker. Its return type is object, which is what the Content property of a label accepts. The texts are German and short, in line with the German exception text in the handler and because the space beside a box is probably limited.

Take a plain 0.5 in the first value box. Today isScalar holds and the label shows that number in display precision; afterwards isRealScalar holds and the same formatting call gives the same text. Now take an expression whose result is a scalar with an imaginary part. Today it appears as a bare value, exactly like an acceptable one; afterwards the same value is followed by "(nicht reell!)". Finally, the name of a matrix variable in the h box leaves the label empty today and gives "(kein Skalar!)" afterwards.

The conditions around the evaluations stay, so the second value and k are still handled only when n is above 1 and the two names differ. An exception during evaluation still goes to the catch block, which names the field by its number, and the new method does not swallow anything. An input the evaluator answers with some non-scalar result instead of an exception now also gets the "(kein Skalar!)" text, which is right, since such a result has no scalar value either. Nothing is written into the local copy by Calc, and the constructor used by the differentiation window keeps its signature. The summary of the handler has to change with the behaviour, because its last two sentences would otherwise be false.

A test should pin down the three outcomes per field: a real scalar gives exactly the formatted value with no suffix, a non-real scalar gives that value plus the marker, and a matrix gives only the non-scalar text. It is also worth checking by eye that the marked text fits beside a long complex value, since the width of the labels is set in the window layout and still has to be checked.

@@ -230,10 +230,27 @@
             }
         }
         /// <summary>
+        /// Builds the label content for one previewed result, judged by the same isRealScalar test
+        /// that getDataItem applies on OK. A real scalar shows its plain value, any other scalar
+        /// keeps its value and gets a marker, and everything else is named as not being a scalar.
+        /// </summary>
+        private object getPreviewContent(MCSymTab symTabResult)
+        {
+            if (symTabResult.isRealScalar())
+            {
+                return symTabResult.mcScalar.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, false);
+            }
+            if (symTabResult.isScalar())
+            {
+                // OK rejects this value, so it must not look like an accepted one.
+                return symTabResult.mcScalar.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, false) + " (nicht reell!)";
+            }
+            return "(kein Skalar!)";
+        }
+        /// <summary>
         /// Preview only: each box is evaluated and shown in its label, but nothing is written into
-        /// the local copy. isScalar is used instead of isRealScalar, so a value that Calc displays
-        /// can still be rejected by OK. A result that is not a scalar leaves its label empty
-        /// without any message.
+        /// the local copy. A result that OK would reject, because it is not real or not a scalar
+        /// at all, is marked in its label by getPreviewContent; no message box is shown for it.
         /// </summary>
         private void buttonCalc_Click(object sender, RoutedEventArgs e)
         {
@@ -252,37 +269,25 @@
                 if (local_mcParameters.n > 0)
                 {
                     symTabResult = mcExpressionEval.eval(MCExpression.prepareForProcessing(textBoxFirstVarValue.Text),0);
-                    if (symTabResult.isScalar())
-                    {
-                        labelFirstValue.Content = symTabResult.mcScalar.getValueAsStringToShow( MCOptions.MCPrecision.DISPLAY, false);
-                    }
+                    labelFirstValue.Content = getPreviewContent(symTabResult);
                 }
                 currentItem = 2;    // y Wert
                 if ((local_mcParameters.n > 1)&&(!local_mcParameters.hasEqualVarNames()))
                 {
                     symTabResult = mcExpressionEval.eval(MCExpression.prepareForProcessing(textBoxSecondVarValue.Text),0);
-                    if (symTabResult.isScalar())
-                    {
-                        labelSecondValue.Content = symTabResult.mcScalar.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, false);
-                    }
+                    labelSecondValue.Content = getPreviewContent(symTabResult);
                 }
                 currentItem = 3;
                 if (local_mcParameters.n > 0)
                 {
                     symTabResult = mcExpressionEval.eval(MCExpression.prepareForProcessing(textBoxhValue.Text),0);
-                    if (symTabResult.isScalar())
-                    {
-                        labelhValue.Content = symTabResult.mcScalar.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, false);
-                    }
+                    labelhValue.Content = getPreviewContent(symTabResult);
                 }
                 currentItem = 4;
                 if ((local_mcParameters.n > 1)&&(!local_mcParameters.hasEqualVarNames()))
                 {
                     symTabResult = mcExpressionEval.eval(MCExpression.prepareForProcessing(textBoxkValue.Text),0);
-                    if (symTabResult.isScalar())
-                    {
-                        labelkValue.Content = symTabResult.mcScalar.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, false);
-                    }
+                    labelkValue.Content = getPreviewContent(symTabResult);
                 }
             }
             catch (Exception exc)
